The panel emulator can only be worked with the mouse. At the keyboard it is misleading: the ESC button has focus when the form opens, so pressing Enter clicks ESC and sends the device the wrong key. Escape, minus and plus do nothing at all. Escape, Enter, minus and plus (main block or numeric keypad) should press the matching panel key, whichever button has focus. Ctrl and Alt combinations should still reach the form. Each button should say which keyboard key it answers to. Construction of the form and the mouse behaviour stay as they are.

Today the form reacts only to the Click events of its four buttons. BtnESCClick, BtnMinusClick, BtnPlusClick and BtnENTERClick each call one method on the Port (ESC, MINUS, PLUS, ENTER) and then ShowDisplay, which reads the reply up to DC1 and writes it, or the "no answer" text, into tbDisplay. Nothing in the form looks at the keyboard. The form is a fixed dialog that stands in for a hardware panel, and someone working through menus on a device usually wants to press keys rather than aim at buttons.

The real weakness is what the keyboard does by default. btnESC has TabIndex 0, so it holds focus when the form first appears. In Windows Forms, pressing Enter while a button has focus clicks that button. A user who presses Enter to confirm a menu item therefore sends ESC. Once they have clicked another button, Enter sends whichever key they clicked last. Space behaves the same way, but that is the usual meaning of Space on a focused button, so I leave it alone. Escape does nothing, because no CancelButton is set. Minus and plus are ignored entirely.

Take a concrete case. The form has just loaded and shows the first reply, and the user presses Enter. Under the present lines btnESC's Click fires, port.ESC() is called, and the display shows the answer to ESC. Under the new lines the Enter key is caught before any button sees it, port.ENTER() is called, and the display shows the answer to ENTER. In a second case the user presses the plus key on the numeric keypad. Today nothing happens. Afterwards port.PLUS() is sent and the reply is shown, exactly as if btnPlus had been clicked.

I catch the keys in ProcessCmdKey rather than through KeyPreview and a KeyDown handler. ProcessCmdKey runs before dialog-key processing, so it sees Enter and Escape before the focused button or the form's default-button logic can act on them. With KeyDown I would still have to fight the button's own handling of Enter. Returning true from ProcessCmdKey marks the key as handled, so the focused button does not click as well.

The mapping works on keyData masked with Keys.KeyCode. Keys.Escape goes to ESC and Keys.Enter to ENTER; the keypad Enter arrives as the same code. Keys.OemMinus and Keys.Subtract go to Minus, Keys.Oemplus and Keys.Add go to Plus. Shift is not filtered out, because on some layouts plus is typed with Shift on the Oemplus key and on others without it. Accepting both covers either case without reading the layout. Anything combined with Control or Alt falls through to base.ProcessCmdKey, so Alt+F4 and similar shortcuts keep working. AltGr arrives as Control plus Alt and is also left alone, which seems right for a panel that has no use for such characters.

To keep mouse and keyboard from drifting apart, both paths go through one method, PressKey, which takes a small private enum PanelKey. It switches to the right Port call and then calls ShowDisplay once. The four click handlers shrink to a single PressKey call each. They keep their names, because InitializeComponent wires them by name. The clicks do exactly what they did before: the same Port method followed by ShowDisplay. I considered using Keys values as the parameter, but the panel has four keys, not a keyboard. An enum named after the buttons reads better and cannot be handed a key that has no meaning here.

One edge case is a form whose Port never opened. TerminalFormLoad closes the form in that case and never assigns this.port, so a key message arriving in that short window would call into null. ProcessCmdKey therefore maps keys only when this.port is set, and otherwise passes everything to the base class. The buttons do not need the same check. They cannot be clicked on a form that is already closing, and their behaviour is left as it was.

Another edge case is holding a key down. Auto-repeat produces a stream of key-down messages, and each one sends a PLUS or MINUS and waits in ReadToDC1 for the reply. That matches holding a key on a real panel, and because the read blocks, the presses are handled one after another rather than piling onto the line at once. I do not suppress repeats.

For discoverability, each button gets a tooltip naming its keyboard key. A ToolTip is created in InitializeComponent next to the other controls, and the four SetToolTip calls go into their own designer-style section before the form section. The texts are short and in German, like the no-answer text in ShowDisplay. The button captions stay "ESC", "-", "+" and "ENTER", so anything that finds the buttons by name or text still finds them.

The form has no components container, so the ToolTip is not disposed automatically. I add a Dispose override that disposes it and then calls the base. It does nothing else, and the Port is still closed only in TerminalFormFormClosed, after ETX has been sent, as before.

The header comment and the class summary both describe the form as driven by its four keys. I extend them to say that the keys can also be typed, and which keyboard keys map to which panel key, so they stay accurate. The comment about the Port being stored only after Open succeeds remains true and also explains the new null check.

Nothing outside the form has to change. The constructor keeps its signature of a port name and a log flag, which is how the main form and the tests create it. ProcessCmdKey and Dispose are overrides of protected members, so no public surface is added.

A test should pin down the cases that go wrong today. Pressing Enter while btnESC has focus must result in ENTER on the device, not ESC. The keypad Add and Subtract keys must send PLUS and MINUS. Escape must send ESC. Ctrl plus a mapped key must not send anything. Since ProcessCmdKey is protected, a small subclass in the test project can call it directly with a Keys value and check what the device received and what tbDisplay shows. A further check should confirm that clicking each button still sends the same code as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user work the device's panel from a form. On load it opens a Port on the given port
- * name, sends STX and shows the device's first reply. Each of the four keys sends its code through
- * that Port and then shows the reply read up to DC1. If Open fails, the form closes itself. On
- * closing, ETX is sent and the Port closed, but only when a Port was kept.
+ * name, sends STX and shows the device's first reply. Each of the four keys, clicked or typed on
+ * the keyboard (Escape, Enter, minus, plus), sends its code through that Port and then shows the
+ * reply read up to DC1. If Open fails, the form closes itself. On closing, ETX is sent and the
+ * Port closed, but only when a Port was kept.
  */
 using System;
 using System.Drawing;
@@ -12,14 +13,27 @@
 {
     /// <summary>
     /// Emulates the device's operating panel: its display and the keys ESC, -, + and ENTER.
+    /// The keys can also be pressed from the keyboard with Escape, minus, plus and Enter.
     /// </summary>
     public class TerminalForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The four keys of the device's panel.
+        /// </summary>
+        private enum PanelKey
+        {
+            ESC,
+            Minus,
+            Plus,
+            ENTER
+        }
+
         private TextBox tbDisplay;
         private Button btnESC;
         private Button btnMinus;
         private Button btnPlus;
         private Button btnENTER;
+        private ToolTip toolTip;
         private Port port;
         private string portName;
         private bool logEnable;
@@ -62,28 +76,79 @@
             this.tbDisplay.Text = display;
         }
 
+        /// <summary>
+        /// Sends the code of one panel key and shows the device's answer. Buttons and keyboard
+        /// both come through here, so a key behaves the same however it is pressed.
+        /// </summary>
+        private void PressKey(PanelKey key)
+        {
+            switch (key)
+            {
+                case PanelKey.ESC:
+                    this.port.ESC();
+                    break;
+                case PanelKey.Minus:
+                    this.port.MINUS();
+                    break;
+                case PanelKey.Plus:
+                    this.port.PLUS();
+                    break;
+                case PanelKey.ENTER:
+                    this.port.ENTER();
+                    break;
+            }
+            this.ShowDisplay();
+        }
+
+        /// <summary>
+        /// Lets the keyboard work the panel: Escape, Enter, minus and plus (main block or numeric
+        /// keypad) press the matching panel key. The keys are taken here, before the focused button
+        /// sees them, so Enter never clicks whichever button happens to have focus. Combinations
+        /// with Ctrl or Alt are left to the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.port != null && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Escape:
+                        this.PressKey(PanelKey.ESC);
+                        return true;
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        this.PressKey(PanelKey.Minus);
+                        return true;
+                    case Keys.Oemplus:
+                    case Keys.Add:
+                        this.PressKey(PanelKey.Plus);
+                        return true;
+                    case Keys.Enter:
+                        this.PressKey(PanelKey.ENTER);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnESCClick(object sender, EventArgs e)
         {
-            this.port.ESC();
-            this.ShowDisplay();
+            this.PressKey(PanelKey.ESC);
         }
 
         private void BtnMinusClick(object sender, EventArgs e)
         {
-            this.port.MINUS();
-            this.ShowDisplay();
+            this.PressKey(PanelKey.Minus);
         }
 
         private void BtnPlusClick(object sender, EventArgs e)
         {
-            this.port.PLUS();
-            this.ShowDisplay();
+            this.PressKey(PanelKey.Plus);
         }
 
         private void BtnENTERClick(object sender, EventArgs e)
         {
-            this.port.ENTER();
-            this.ShowDisplay();
+            this.PressKey(PanelKey.ENTER);
         }
 
         private void TerminalFormFormClosed(object sender, FormClosedEventArgs e)
@@ -94,6 +159,15 @@
                 this.port.ETX();
                 this.port.Close();
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.toolTip != null)
+            {
+                this.toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -103,6 +177,7 @@
             this.btnMinus = new Button();
             this.btnPlus = new Button();
             this.btnENTER = new Button();
+            this.toolTip = new ToolTip();
             this.SuspendLayout();
             // 
             // tbDisplay
@@ -151,6 +226,13 @@
             this.btnENTER.TabIndex = 3;
             this.btnENTER.Text = "ENTER";
             this.btnENTER.Click += new EventHandler(this.BtnENTERClick);
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.btnESC, "Tastatur: Esc");
+            this.toolTip.SetToolTip(this.btnMinus, "Tastatur: -");
+            this.toolTip.SetToolTip(this.btnPlus, "Tastatur: +");
+            this.toolTip.SetToolTip(this.btnENTER, "Tastatur: Enter");
             // 
             // TerminalForm
             //
